When the financial year selection changes on the challan tab, a new database context is opened and the previous one is simply dropped without being disposed. Someone moving back and forth between years piles up abandoned contexts, each holding its tracked data until the garbage collector reaches it. The same happens when the selection event fires although the year still resolves to the same database, and there the working context is swapped out for nothing.

Contexts this view model opened should be released once replaced, and a selection event that leads to the same database should keep the current context. An explicit reload of the challan list must still give a fresh one.

Both LoadSavedChallanList and FYChanged assign DatabaseContext from a new GSTContext built on Shared.GetCnStrFor(FormInfo.SelYear). The property setter stores the value and raises a notification, and it does nothing with the value it overwrites. So whichever context was there before loses its last reference in this class without anyone calling Dispose on it. GSTContext is probably an Entity Framework context, which tracks every entity it has loaded and owns its connection object, so leaving it to the garbage collector is the wrong way to end its life.

The second half of the problem sits in FYChanged. It never asks whether the year really leads somewhere else. A selection event that arrives with FormInfo.SelYear unchanged still builds another context, and because the setter compares instances, the new one counts as different and bound views are told to refresh. Anything tracked by the earlier context is then no longer tracked by the one the views use.

Take two years whose connection strings I call cnA and cnB. The tab opens on cnA, the user picks the second year, then goes back. Today that creates three contexts, for cnA, cnB and cnA again, and the first two are never disposed here. With the new code the same steps still create three, but the first is disposed as soon as the second is published, and the second as soon as the third is, so only one context opened here is left undisposed after each step.

The other case is a selection event while the year still gives cnA. Today it produces a second context for cnA and a notification. With the new code FYChanged computes cnA, finds that the published context was opened with that same string, and leaves everything as it is: no new context, no notification, no disposal.

The tempting shortcut is to dispose the old value inside the DatabaseContext setter. I don't want that, because the setter is public and the class cannot know that a context assigned from outside is its own to close. I therefore remember the context opened here in a separate field, and only that one is ever disposed. If some other code has put its own context into the property, the next year change still replaces it, as it does now, but does not close it.

For the unchanged check I compare connection strings rather than years. The string is what decides which database the context talks to, and Shared.GetCnStrFor is still called on every event, so whatever it does for a year keeps happening. The comparison is ordinal, like the string comparisons in the setters. The check also requires that the published context is the very one opened here, so that an outside assignment, or a property set to null, does not make FYChanged believe there is nothing to do.

LoadSavedChallanList is different. It is public and its name promises a load, so somebody calling it again probably wants to see the data afresh. It keeps opening a new context every time, even for the same connection string, and only gains the release of the earlier one. That is why the check belongs in FYChanged and not in the shared opening method.

Order matters inside the opening method. The new context is constructed first, so if the constructor throws, the fields and the property still hold the old context, which stays usable, and the existing catch logs the error. Then the bookkeeping fields are set, then the property is assigned so that views move to the new context, and only after that is the old one disposed. The disposal sits in a finally block, because a handler of the property notification may throw and the old context has already left the fields by then. Setting the fields before the notification also means that a selection event raised during the refresh sees the right connection string.

The remaining risk is a view that holds on to entities from the replaced context and lazily loads from them, or has a query still running on it. Such code would now fail where it used to read quietly from the previous year. Views bound to DatabaseContext are told about the change before the disposal, so this is probably fine, but it has to be checked in the challan view. The last context also stays open when the tab is closed; that depends on how Workspace handles closing and I leave it alone.

A test should pin down four things: a change from cnA to cnB publishes a new context and disposes the first; an event with the same string keeps the same instance and raises no notification; a second LoadSavedChallanList gives a new instance and disposes the earlier one; and a context assigned from outside is replaced but not disposed. The creation of the view model through new ChallanPMT06ViewModel(inTPFInfo) is untouched, since no public signature changes.

@@ -4,7 +4,8 @@
  * and a year-specific GSTContext. Both loaders are async void and not awaited, so the constructor
  * returns before they finish, and bound views pick up their values through property-change
  * notifications. ChallanThroughChrome passes a data source from an event to ToolboxViewModel and
- * triggers its toolbox action.
+ * triggers its toolbox action. A GSTContext opened here is disposed once the next one opened here
+ * has taken its place; a context assigned to DatabaseContext from outside is never disposed here.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,11 @@
 			}
 		}
 
+		// The context this view model opened last and the connection string it was opened with.
+		// Kept apart from _DatabaseContext because that one can also be assigned from outside.
+		private GSTContext _openedContext;
+		private string _openedCnStr;
+
 		private GSTContext _DatabaseContext;
 		public GSTContext DatabaseContext
 		{
@@ -148,9 +154,9 @@
 			{
 				Logger.Debug("Entered LoadSavedChallanList");
 				// The connection string comes from Shared.GetCnStrFor for the year in
-				// FormInfo.SelYear, and FYChanged builds the context the same way when the year
-				// selection changes.
-				DatabaseContext = new GSTContext(Shared.GetCnStrFor(FormInfo.SelYear));
+				// FormInfo.SelYear. A load always opens a fresh context, even for the same
+				// database; FYChanged opens one only when the database differs.
+				OpenContextFor(Shared.GetCnStrFor(FormInfo.SelYear));
 				await Task.Delay(10);
 				Logger.Debug("Exited LoadSavedChallanList");
 			}
@@ -165,14 +171,49 @@
 			try
 			{
 				Logger.Debug("Entered FYChanged");
-				// Reads FormInfo.SelYear as it stands when the selection event fires and replaces
-				// DatabaseContext, which raises a property-change notification for bound views.
-				DatabaseContext = new GSTContext(Shared.GetCnStrFor(FormInfo.SelYear));
+				// Reads FormInfo.SelYear as it stands when the selection event fires. The event
+				// can come without a real change of year; the current context is kept then, along
+				// with everything it tracks.
+				string cnStr = Shared.GetCnStrFor(FormInfo.SelYear);
+				if (!IsShowingContextFor(cnStr))
+				{
+					OpenContextFor(cnStr);
+				}
 				Logger.Debug("Exited FYChanged");
 			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
+			}
+		}
+
+		// True when DatabaseContext is the context opened here and it uses this connection string.
+		private bool IsShowingContextFor(string cnStr)
+		{
+			return _openedContext != null
+				&& ReferenceEquals(_DatabaseContext, _openedContext)
+				&& string.Equals(_openedCnStr, cnStr, StringComparison.Ordinal);
+		}
+
+		// Opens a context, publishes it through DatabaseContext and disposes the one opened before.
+		private void OpenContextFor(string cnStr)
+		{
+			// Created first, so that a failure here leaves the previous context in use.
+			var opened = new GSTContext(cnStr);
+			var superseded = _openedContext;
+			_openedContext = opened;
+			_openedCnStr = cnStr;
+			try
+			{
+				// Bound views move to the new context before the old one is disposed.
+				DatabaseContext = opened;
+			}
+			finally
+			{
+				if (superseded != null)
+				{
+					superseded.Dispose();
+				}
 			}
 		}
 
